The sorted FindBy lookups for equipment service templates let a caller choose the field to sort on, but not the direction. Whoever wants the highest or latest values first has to turn the list round after every call. Let callers of both sorted lookups, the equality one and the one with an operator, ask for ascending or descending order using the framework's ListSortDirection. Ascending must give exactly what the sorted lookups give now, and existing calls must keep compiling and returning the same results. The documentation should say what each direction means, including for ties.

Both sorted forms of FindBy end in a sortField parameter and hand everything to SelectBy in the data layer. The equality form passes fieldName, value and sortField; the operator form adds operatorType. Neither takes anything that says which way the sort should run, so a caller gets whatever order the data layer applies. That is probably ascending, since that is what a plain sort on a field normally means, but nothing in this class states it.

The documentation does not help either. The remarks on the equality form say it is used to specify a given sort order, which reads as though the order could be chosen, while only the field can be. The second remark tells the reader to provide a field name and overload Select, which describes no method a caller of FindBy can reach for. The sortField description on the operator form is just as silent about direction.

The cleanest place for a direction might seem to be the query itself, with SelectBy taking it and the database doing the work. That would need a new signature in the data layer, and I want this to stay inside the business class. Since SelectBy already returns a complete sorted list, turning that list round gives the opposite order without asking the data layer for anything new. The cost is one pass over rows that are already in memory, which is small next to fetching them.

Another option is to sort in memory with a comparison on the chosen field. That would mean mapping each EquipmentServiceTemplateFields value to a property and repeating rules for text and missing values that the data layer already applies. The two could easily disagree. Reversing avoids this, because both directions come from one ordering and can only differ in which end comes first.

For the parameter I prefer ListSortDirection from System.ComponentModel to a bool. A call that ends in true says nothing at the call site, and next to an object value and a string operator it is easy to misread. The enum reads plainly, is part of the framework and needs only one more using line. The project has to reference the System assembly for it, which it almost certainly does already, though that is worth confirming in a build.

I keep the name FindBy and add one overload beside each sorted form. The existing signatures and bodies stay as they are, so current callers go through the same SelectBy call with the same arguments. The new equality overload has four parameters, as the operator form does, so I checked that they do not collide: one ends in a ListSortDirection and the other in an EquipmentServiceTemplateFields, and a named member of one type does not convert to the other. The new operator overload has five parameters and stands apart by count.

Each new overload calls its existing counterpart and passes the result to a private helper, ApplyDirection. Routing through the existing methods means Ascending is the present behaviour by construction. Inside the equality overload, value is declared as object, so the inner call binds to the equality form and cannot slip into one that expects a string operator in that position, even when the value happens to hold text.

Take three templates that match a filter and have 10, 20 and 30 in the sort field, and assume the data layer sorts ascending. Today the equality form with that sortField returns 10, 20, 30, and there is no argument that changes this. With the new overload, ListSortDirection.Ascending returns 10, 20, 30 again, and ListSortDirection.Descending returns 30, 20, 10. The operator form behaves the same way, for example with ">" and 15: it returns 20, 30 today and on Ascending, and 30, 20 on Descending.

Ties deserve a sentence in the documentation. If templates with IDs 7, 4 and 9 have sort values 10, 20 and 20 and come back in that order, Descending yields 9, 4, 7. The two tied templates swap places as well, because the whole list is turned round. A descending query in a database might leave ties in some other order, but tied rows have no order a caller can rely on there either. An exact mirror is at least easy to explain, so I state it in the remarks.

The helper should not turn round the list it receives. I expect the data layer to build a fresh list per call, but if it ever handed out one it keeps, reversing in place would disturb the next reader. So Descending copies the list and reverses the copy. If the result is null, the helper passes it on, so that choosing a direction never adds a failure that the same lookup without one would not have. Any value other than Descending also leaves the order alone, which is the safer reading of an undefined enum value.

The existing remarks need correcting along with this. On the equality form I say that the sort follows the order the data layer applies and point to the direction overload. On the operator form I say the same beside sortField. I avoid promising ascending order for the old methods, because that depends on SelectBy and still has to be checked there. If it turned out to sort the other way, the new names would be the wrong way round, so this is the one assumption to verify before relying on them.

A test should pin down that Ascending gives the same sequence as the call without a direction, for both forms, and that Descending gives its exact mirror. The data should include distinct values in the sort field, so that a wrong direction shows, plus a pair of ties. An empty result and a single match should come back unchanged in either direction. One case should use a string as the equality value with a direction, to confirm that the text is treated as the value to match and not as an operator.

@@ -1,6 +1,7 @@
 #region namespaces
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessEntities.Constants;
 
@@ -72,14 +73,35 @@
 		/// <returns>List<EquipmentServiceTemplate></returns>
 		/// 
 		/// <remarks>
-		/// <para>Used to specify a given sort order.</para>
-		/// <para>Provide a field name for the sort and overload Select.</para>
+		/// <para>Sorts on the given field, in the order the data layer applies to it.</para>
+		/// <para>Use the overload with a ListSortDirection to choose the direction.</para>
 		/// </remarks>
 		public static List<EquipmentServiceTemplate> FindBy(EquipmentServiceTemplateFields fieldName, object value, EquipmentServiceTemplateFields sortField)
 		{
 			// Equality filter with a sort field.
 			return DataAccessLayer.EquipmentServiceTemplates.SelectBy(fieldName, value, sortField);
 		}
+
+		/// <summary>
+		/// Returns a list of EquipmentServiceTemplates equal to a single value, sorted in
+		/// the requested direction.
+		/// </summary>
+		/// <param name="fieldName">Field to search.</param>
+		/// <param name="value">Value to compare.</param>
+		/// <param name="sortField">Field to sort on.</param>
+		/// <param name="sortDirection">Direction of the sort.</param>
+		/// <returns>Matching templates in the requested order.</returns>
+		/// 
+		/// <remarks>
+		/// <para>Ascending gives the same order as the overload without a direction.</para>
+		/// <para>Descending gives the exact reverse, so templates that tie on the sort field
+		/// swap places too.</para>
+		/// </remarks>
+		public static List<EquipmentServiceTemplate> FindBy(EquipmentServiceTemplateFields fieldName, object value, EquipmentServiceTemplateFields sortField, ListSortDirection sortDirection)
+		{
+			// The data layer filters and sorts. Only the direction is settled here.
+			return ApplyDirection(FindBy(fieldName, value, sortField), sortDirection);
+		}
 		
 		/// <summary>
 		/// Dynamically build meta criteria and returns a list of EquipmentServiceTemplates 
@@ -88,12 +110,37 @@
 		/// <param name="fieldName">Field to search.</param>
 		/// <param name="operatorType">Conditional operator.</param>
 		/// <param name="value">Value to compare.</param>
-		/// <param name="sortField">Field to sort on.</param>
+		/// <param name="sortField">
+		/// Field to sort on, in the order the data layer applies to it. Use the overload with a
+		/// ListSortDirection to choose the direction.
+		/// </param>
 		/// <returns>List<EquipmentServiceTemplate></returns>
 		public static List<EquipmentServiceTemplate> FindBy(EquipmentServiceTemplateFields fieldName, string operatorType, object value, EquipmentServiceTemplateFields sortField)
 		{
 			// Filter with a caller-chosen operator, then sort. Nothing is validated here.
 			return DataAccessLayer.EquipmentServiceTemplates.SelectBy(fieldName, operatorType, value, sortField);	
+		}
+
+		/// <summary>
+		/// Returns a list of EquipmentServiceTemplates matching a field criteria, sorted in
+		/// the requested direction.
+		/// </summary>
+		/// <param name="fieldName">Field to search.</param>
+		/// <param name="operatorType">Conditional operator.</param>
+		/// <param name="value">Value to compare.</param>
+		/// <param name="sortField">Field to sort on.</param>
+		/// <param name="sortDirection">Direction of the sort.</param>
+		/// <returns>Matching templates in the requested order.</returns>
+		/// 
+		/// <remarks>
+		/// <para>Ascending gives the same order as the overload without a direction.</para>
+		/// <para>Descending gives the exact reverse, so templates that tie on the sort field
+		/// swap places too.</para>
+		/// </remarks>
+		public static List<EquipmentServiceTemplate> FindBy(EquipmentServiceTemplateFields fieldName, string operatorType, object value, EquipmentServiceTemplateFields sortField, ListSortDirection sortDirection)
+		{
+			// The operator is forwarded as it stands, just as in the overload without a direction.
+			return ApplyDirection(FindBy(fieldName, operatorType, value, sortField), sortDirection);
 		}
 
 		#endregion GET
@@ -143,5 +190,30 @@
 		}
 
 		#endregion DELETE
+
+		#region HELPERS
+
+		/// <summary>
+		/// Puts a list sorted by the data layer into the requested direction.
+		/// </summary>
+		/// <param name="templates">Templates as sorted by the data layer.</param>
+		/// <param name="sortDirection">Direction of the sort.</param>
+		/// <returns>The same list, or a reversed copy for Descending.</returns>
+		private static List<EquipmentServiceTemplate> ApplyDirection(List<EquipmentServiceTemplate> templates, ListSortDirection sortDirection)
+		{
+			// Anything but Descending keeps the order of the data layer.
+			if (templates == null || sortDirection != ListSortDirection.Descending)
+			{
+				return templates;
+			}
+
+			// Reverse a copy so the list handed over by the data layer is left untouched.
+			List<EquipmentServiceTemplate> reversed = new List<EquipmentServiceTemplate>(templates);
+			reversed.Reverse();
+
+			return reversed;
+		}
+
+		#endregion HELPERS
 	}
 }
